When the style editor is opened on a specific page at a caller's request, that page also replaces the tab the user last chose, so the next ordinary opening starts in the wrong place. A page request that arrives after the editor has loaded does nothing at all. Please make page requests work at any time: before loading as today, and immediately once the editor is loaded. A requested page should never overwrite the remembered tab; only other tab changes should. Requests that name no particular page should keep falling back to the remembered tab on load, and leave the current page alone afterwards.

The control offers `SetInitiallyFocusedPage` so that a caller can choose which page the editor shows. Today that method does one thing: it assigns its argument to `_focusOverride`. The only reader I know of is the `StyleControl_Load` handler, which switches on the field and sets `SelectedPageType` for General, StyleProperties or Localization. Any other value falls through to the code that restores `EditorOptions.LastSelectedTabIndex`. The comment on the field already admits the consequence, namely that a value only counts if it is set before the control loads.

The first weakness follows directly. Once the Load handler has run, a request is stored and then ignored. A caller that wants to bring an already open editor to the Localization page gets no error and no page change. The method is public and has no return value, so nothing tells the caller that the request was dropped. That is an awkward contract for something whose whole purpose is to put a page in front of the user.

The second weakness is in `OnSelectedPageChanged`. It writes `_tabControl.SelectedIndex` to `EditorOptions.LastSelectedTabIndex` on every selection change, and its comment says that this includes the change made by the Load handler. So a page forced by a caller is recorded as if the user had picked it. The remembered tab is meant to bring users back to where they were working, and a jump made on their behalf is not evidence of that.

Take an example. Suppose the saved index is 0 and a caller requests Localization before the editor loads. Under the present lines the Load handler selects that page, the changed event fires, and the saved index becomes whatever position Localization has, probably 2. The next editor opened without a request then starts on Localization, although the user never chose it. With the new lines the same request still shows Localization, but the saved index stays 0, so the following opening returns to the tab the user left.

The second example starts with an editor that is already loaded and showing General, when `SetInitiallyFocusedPage` is called with StyleProperties. At present only `_focusOverride` changes and General stays in front. With the new lines the style properties page is selected straight away, and the saved index is untouched. If the user then clicks the Localization tab, that change goes through the handler normally and is saved, because by then the request is over.

I want one path for both moments, so the switch moves out of the Load handler into a helper, `SelectRequestedPage`. It returns true when the value names one of the three pages and false otherwise. The Load handler uses that result to decide whether to return early or continue to the saved index, which keeps the present fallthrough. `SetInitiallyFocusedPage` calls the same helper when the control is loaded, so the mapping from focus value to page exists only once.

To tell the two moments apart I add `_isLoaded`, set as the first statement of the Load handler. I considered selecting the page immediately in every case and dropping the stored value, but then the Load handler would still need to know that a request was made, or it would restore the saved tab over it. Asking the framework whether a window handle exists would not be the same question either, since what matters here is whether this particular handler has already made its choice.

For the remembered tab, I use a second flag, `_selectingRequestedPage`, that is true only while the helper runs. `OnSelectedPageChanged` returns early when it is set. Another option is to unsubscribe the handler around the selection and subscribe it again, but a flag is simpler to restore and leaves the event wiring in one place. Writing the old index back afterwards would also work, yet it would briefly store a wrong value in the options for anything that reads them.

This relies on the tab control raising its changed event while the selection is being assigned, not at some later point. That is the usual behaviour for such a control, and I expect it here, but it should be checked in the running editor. The flag is reset in a finally block, so an exception from the selection cannot leave the editor permanently unable to remember tabs. If the requested page is already in front, there may be no event at all, and the flag is still cleared.

Suppression belongs in the helper rather than in `SelectedPageType`. That property is a general way to select a page, and other code inside the assembly may set it as part of ordinary navigation. Such changes should go on being saved as they are today. Only a request made through `SetInitiallyFocusedPage` is treated as temporary, whether it is carried out during loading or later. The restore of the saved index in the Load handler is also left alone, since it merely writes back the value it has just read.

A value that names no page needs care after loading. Before loading it means that the remembered tab should be used, and that remains so. Afterwards the helper returns false and nothing moves, because pulling a user back to a saved tab in the middle of work would be surprising. The comments on the field, the handler and the Load code have to change too, since each describes the old rules. The method keeps its name and signature, so existing callers compile, but one that calls late will now see the page change.

Tests should pin down four things. A request before loading shows its page and leaves the saved index at its earlier value. A request after loading switches the page at once, again without touching the saved index. A value that names no page restores the saved tab on load and does nothing later. Finally, a tab change made by the user after a request is saved, which proves that the suppression ends with the request and does not linger.

@@ -5,7 +5,8 @@
  * manager records it and the model's modified flag follows the manager's dirty state. Deferred
  * page actions run after a standalone action or the outermost compound action, and before pages
  * end an update batch. Two renderers paint cell backgrounds through RendererHelp, and ActionLogger
- * traces edits when a command-line switch is present.
+ * traces edits when a command-line switch is present. A caller can request a page before or after
+ * the control loads; a requested page is shown but never saved as the user's last tab.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,19 @@
 		private TabPage _tpStyle;
 		private TabPage _tpStrings;
 		/// <summary>
-		/// Stored by SetInitiallyFocusedPage and read once in the Load handler, so it only takes
-		/// effect if it is set before the control loads.
+		/// Stored by SetInitiallyFocusedPage when it is called before the control loads, and read
+		/// once in the Load handler. Later requests select their page directly.
 		/// </summary>
 		private StyleContentPageFocus _focusOverride;
+		/// <summary>
+		/// Set at the start of the Load handler; from then on a focus request takes effect at once.
+		/// </summary>
+		private bool _isLoaded;
+		/// <summary>
+		/// True only while a page is being selected on a caller's request, so that the selection
+		/// is not saved as the user's last tab.
+		/// </summary>
+		private bool _selectingRequestedPage;
 		private StyleModel _model;
 		private System.ComponentModel.IContainer components;
 		private ActionLogger _actionsLogger = new ActionLogger();
@@ -53,19 +63,13 @@
 
 		private void StyleControl_Load(object sender, EventArgs e)
 		{
-			// A focus value other than the three handled here falls through to restoring the tab
-			// index saved by OnSelectedPageChanged.
-			switch (_focusOverride)
-			{
-				case StyleContentPageFocus.General:
-					SelectedPageType = StyleControlPageType.General;
-					return;
-				case StyleContentPageFocus.StyleProperties:
-					SelectedPageType = StyleControlPageType.StyleEntries;
-					return;
-				case StyleContentPageFocus.Localization:
-					SelectedPageType = StyleControlPageType.Strings;
-					return;
+			_isLoaded = true;
+
+			// A focus value that names no page falls through to restoring the tab index saved by
+			// OnSelectedPageChanged.
+			if (SelectRequestedPage(_focusOverride))
+			{
+				return;
 			}
 
 			// automatic selection, either done before or last tab idx saved
@@ -121,11 +125,15 @@
 		}
 
 		/// <summary>
-		/// Fires for every selection change, including the one made by the Load handler, so a
-		/// forced focus is also saved as the last tab.
+		/// Fires for every selection change. A page selected on a caller's request is not saved,
+		/// so the last tab stays the one that was in use before the request.
 		/// </summary>
 		private void OnSelectedPageChanged(object sender, EventArgs e)
 		{
+			if (_selectingRequestedPage)
+			{
+				return;
+			}
 			EditorOptions.LastSelectedTabIndex = _tabControl.SelectedIndex;
 		}
 		#endregion
@@ -402,6 +410,36 @@
 
 		#region code for specific pages etc
 
+		/// <summary>
+		/// Selects the page named by the focus value without saving it as the last tab. Returns
+		/// false and keeps the current page if the value names none of the three pages.
+		/// </summary>
+		private bool SelectRequestedPage(StyleContentPageFocus pageFocus)
+		{
+			_selectingRequestedPage = true;
+			try
+			{
+				switch (pageFocus)
+				{
+					case StyleContentPageFocus.General:
+						SelectedPageType = StyleControlPageType.General;
+						return true;
+					case StyleContentPageFocus.StyleProperties:
+						SelectedPageType = StyleControlPageType.StyleEntries;
+						return true;
+					case StyleContentPageFocus.Localization:
+						SelectedPageType = StyleControlPageType.Strings;
+						return true;
+					default:
+						return false;
+				}
+			}
+			finally
+			{
+				_selectingRequestedPage = false;
+			}
+		}
+
 		private IStyleModelDisplayControl GetSelectedStyleControl()
 		{
 			if (_tabControl.SelectedPage != null)
@@ -430,8 +468,18 @@
 		#endregion
 
 		#region external is focused
+
+		/// <summary>
+		/// Before the control loads, the request is kept for the Load handler. Afterwards the page
+		/// is selected at once; a value that names no page then leaves the selection alone.
+		/// </summary>
 		public void SetInitiallyFocusedPage(StyleContentPageFocus pageFocus)
 		{
+			if (_isLoaded)
+			{
+				SelectRequestedPage(pageFocus);
+				return;
+			}
 			_focusOverride = pageFocus;
 		}
 		#endregion
